The ledger sample sets up every column for an income and payment book: date format, red △ for negatives, separators, a "差引残高" balance title. But it then adds 100 rows and leaves them all empty. Nothing on screen shows what those settings do. The balance column in particular never holds a value.

When the form opens, the first rows should hold a short, believable set of entries: date, description, income or payment. The balance column should be a running total. At least one balance should go negative, so the red △ format is visible.

Today Sample06_Load does three things in sequence. It sets grid-wide defaults: right alignment, a default width of 80, the format string "0　;[赤]0△;@", and the separator colours and styles. It then overrides a few columns. Column 0 gets the "MMDD" format, column 1 gets auto alignment and width 200, and column 4 gets its own exit behaviour. It writes five titles into row -1 and ends with PerfectGrid1.AddItems( 0, 100 ). After that the grid is a formatted but empty table. The negative section of the format string, the date format on column 0 and the "差引残高" heading all describe data that never appears.

The cause is simple. The handler was written to configure the grid, not to put anything into it. For a sample whose job is to show a ledger layout, that leaves the most telling part undemonstrated. The balance column is defined by its relation to the two columns before it, and the code never expresses that relation. A reader of the sample learns how to set a column format but not what a running balance looks like in it.

I want the handler to keep every setting it applies now, in the same order. After AddItems it should write a fixed list of entries into the first rows. Each row carries a date, a description, an income or payment amount, and a balance computed as the previous balance plus income minus payment.

I keep the sample data as a static array of a small private struct holding a DateTime, a string and two ints. One alternative is four parallel arrays; they would work, but they drift out of step as soon as someone adds an entry to one and forgets another. Another alternative is to compute the balance inside the grid from existing cells. That would mean reading cell text back, and the file never reads from the grid, only writes to it. I don't want to lean on grid calls the sample doesn't already use. Computing the total in C# while writing the rows needs only set_CellText, which the handler already calls with a row and column index for the titles.

The column numbers appear several times in the new code, so I introduce named constants for the five columns and for the row count of 100. I use them in the title block and in AddItems so the headings and the data loop obviously line up. The strings in the titles stay exactly as they are, character for character.

I leave the per-column overrides on 0, 1 and 4 with their literal numbers. Rewriting them doesn't change behaviour and isn't what this work is about. The constants carry the same values, so nothing about existing layout moves.

Writing the rows: the loop runs from 0 to the smaller of the entry count and the row count. That way a longer sample list can never write past the rows AddItems created. The title rows use -1 and AddItems starts at 0, so the data rows are probably indexed from 0. That still has to be checked against the control's behaviour when the form runs; if rows start at 1 the loop start needs shifting.

For the amounts I write plain integer text using the invariant culture, so the grid's own FormatString does the display work. That is the whole point of the sample. A zero income or zero payment is written as an empty cell rather than "0", which matches how a paper ledger leaves the unused column blank. The balance is always written, even when it is zero, because a balance is never absent.

The date column has the "MMDD" format. I write the date as a full yyyy/MM/dd string with the invariant culture, so the separator is always "/" regardless of the machine's settings. The grid is then probably able to interpret it as a date and reduce it to month and day. If the control treats it as plain text instead, the column will show the full date, which is still readable. That is worth confirming when the form is opened.

A concrete run with the entries I have in mind, starting from zero. 前月繰越 brings in 50000, so the balance is 50000. A payment of 3500 leaves 46500. An income of 120000 gives 166500. Payments of 85000 and then 98000 give 81500 and then -16500. That negative row is the one that should show in red with the △ suffix from the format string. An income of 60000 brings the balance back to 43500. A final payment of 8200 leaves 35300.

Under the current lines, all of those rows are blank and column 4 shows nothing. Under the new lines, rows 0 through 6 carry these values and rows 7 through 99 stay empty, as they are today.

Edge cases I am thinking about. An entry list longer than 100 is truncated by the Math.Min bound rather than failing. An empty list simply writes nothing. Int arithmetic is fine for amounts of this size. The header comment at the top of the file says the handler "finally adds 100 items"; that stops being true, so I rewrite that sentence to mention the sample entries and the running total. The comment above AddItems still describes adding items, so it stays. A FormatAmount helper keeps the blank-for-zero rule in one place instead of repeating the conditional for both amount columns. I add the System.Globalization import for CultureInfo.

Outside this form nothing changes. The other project in the program runs a different form class and shares both the Sample06 namespace and the window text "Sample06", which I don't touch. The public PerfectGrid1 field, the constructor, Main and the designer region stay as they are.

What a test or a manual check should pin down: row 4 shows -16500 in the balance column, rendered with the negative format; row 6 ends at 35300; zero amounts leave their cells blank; and rows beyond the sample list are empty. The titles in row -1 should read exactly as before.

@@ -2,13 +2,15 @@
  * Builds a window that hosts one ActiveX grid and sets that grid up for a ledger-style table when
  * the form loads. InitializeComponent creates the grid from a saved control-state resource, and
  * Main runs the form. Sample06_Load then applies grid-wide settings, per-column overrides and
- * title text, and finally adds 100 items. The Load handler runs after InitializeComponent, so the
+ * title text, adds 100 items, and writes a short run of sample entries whose balance column is
+ * computed as a running total. The Load handler runs after InitializeComponent, so the
  * grid already exists when it is configured.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Globalization;
 
 namespace Sample06
 {
@@ -19,8 +21,47 @@
 	{
 		public AxPGRID2Lib.AxPerfectGrid PerfectGrid1;
 
+		// 列番号
+		private const int ColDate = 0;
+		private const int ColSummary = 1;
+		private const int ColIncome = 2;
+		private const int ColPayment = 3;
+		private const int ColBalance = 4;
+
+		// 行数
+		private const int ItemCount = 100;
+
 		// 必要なデザイナ変数です。
 		private System.ComponentModel.Container components = null;
+
+		// 明細 (日付, 摘要, 収入金額, 支払金額)
+		private struct LedgerEntry
+		{
+			public DateTime Date;
+			public string Summary;
+			public int Income;
+			public int Payment;
+
+			public LedgerEntry( DateTime date, string summary, int income, int payment )
+			{
+				Date = date;
+				Summary = summary;
+				Income = income;
+				Payment = payment;
+			}
+		}
+
+		// サンプル明細
+		private static readonly LedgerEntry[] sampleEntries = new LedgerEntry[]
+		{
+			new LedgerEntry( new DateTime( 2003, 4, 1 ), "前月繰越", 50000, 0 ),
+			new LedgerEntry( new DateTime( 2003, 4, 3 ), "事務用品購入", 0, 3500 ),
+			new LedgerEntry( new DateTime( 2003, 4, 10 ), "売上入金", 120000, 0 ),
+			new LedgerEntry( new DateTime( 2003, 4, 15 ), "家賃支払", 0, 85000 ),
+			new LedgerEntry( new DateTime( 2003, 4, 20 ), "仕入代金支払", 0, 98000 ),
+			new LedgerEntry( new DateTime( 2003, 4, 25 ), "売上入金", 60000, 0 ),
+			new LedgerEntry( new DateTime( 2003, 4, 30 ), "電話料金", 0, 8200 ),
+		};
 
 		public Sample06()
 		{
@@ -129,14 +170,43 @@
 			PerfectGrid1.set_ColExitRow(4, 1);
 
 			// タイトルの設定
-			PerfectGrid1.set_CellText( -1, 0, "月 日" );
-			PerfectGrid1.set_CellText( -1, 1, "　　　　摘　　　　要" );
-			PerfectGrid1.set_CellText( -1, 2, "収入金額　 " );
-			PerfectGrid1.set_CellText( -1, 3, "支払金額　 " );
-			PerfectGrid1.set_CellText( -1, 4, "差引残高　 " );
+			PerfectGrid1.set_CellText( -1, ColDate, "月 日" );
+			PerfectGrid1.set_CellText( -1, ColSummary, "　　　　摘　　　　要" );
+			PerfectGrid1.set_CellText( -1, ColIncome, "収入金額　 " );
+			PerfectGrid1.set_CellText( -1, ColPayment, "支払金額　 " );
+			PerfectGrid1.set_CellText( -1, ColBalance, "差引残高　 " );
 
 			// アイテムの追加(1－100)
-			PerfectGrid1.AddItems( 0, 100 );
+			PerfectGrid1.AddItems( 0, ItemCount );
+
+			// サンプル明細の書き込み
+			FillLedger();
+		}
+
+		/// <summary>
+		/// サンプル明細を書き込み、差引残高を累計で計算します。
+		/// </summary>
+		private void FillLedger()
+		{
+			int balance = 0;
+			int count = Math.Min( sampleEntries.Length, ItemCount );
+			for( int row = 0; row < count; row++ )
+			{
+				LedgerEntry entry = sampleEntries[row];
+				balance += entry.Income - entry.Payment;
+
+				PerfectGrid1.set_CellText( row, ColDate, entry.Date.ToString( "yyyy/MM/dd", CultureInfo.InvariantCulture ) );
+				PerfectGrid1.set_CellText( row, ColSummary, entry.Summary );
+				PerfectGrid1.set_CellText( row, ColIncome, FormatAmount( entry.Income ) );
+				PerfectGrid1.set_CellText( row, ColPayment, FormatAmount( entry.Payment ) );
+				PerfectGrid1.set_CellText( row, ColBalance, balance.ToString( CultureInfo.InvariantCulture ) );
+			}
+		}
+
+		// 金額が0の場合は空欄にします
+		private static string FormatAmount( int amount )
+		{
+			return amount == 0 ? String.Empty : amount.ToString( CultureInfo.InvariantCulture );
 		}
 	}
 }
